The main-window tests only ever answer dialogs with OK. Nothing checks what happens when the user backs out: cancelling the parameter dialog in Print, Email or Clipboard mode should send no code request and leave the window usable, and cancelling the Connection dialog should neither reconnect elsewhere nor save the edited port. Email mode is also never checked for its button label or for being remembered after a restart, and no test proves that debug lines stay out of the message list when debug is off. Cover these so regressions in cancel handling and mode persistence are caught.

Every test here that opens a dialog queues an answer with UI.WhenShown, and all but the recent-messages test then press the dialog's OK button. AcceptParameters always ends with btnOk, and the Connection test ends with btnOk. The main window's handling of a parameter or Connection dialog that is closed without OK is never exercised. That path matters a lot to the user. A cancel that still sends a print, email or clipboard request would create a real access code on the server. A cancel in the Connection dialog that still applies the typed port would disconnect a working client.

The awkward part of testing a cancel is that nothing visible happens, so there is no colour to wait for. The existing tests use the button turning LightGreen or Red as the signal that a request finished. For a cancel I need a different witness, and the server log is the obvious one.

m_standIn.Log already records a line per code: "print code NNNNNN:", "email code NNNNNN:" and "clipboard code NNNNNN". The existing tests match these with Assert.Matches and Assert.Contains. Counting those lines before and after gives an exact answer to the question "how many requests reached the server". I'll add a small CodeCount helper built on Regex.Matches with the pattern kind + " code \d{6}". That needs a using for System.Text.RegularExpressions. The helper has to be an instance method, because it reads m_standIn.

A plain count right after the cancel isn't quite enough. A faulty implementation might send the request asynchronously after the dialog closes. The count could then still look unchanged at the moment I read it.

So the shared CancelSendsNothing routine does more than check the count once. It cancels once and checks that the count is unchanged and that the button is not LightGreen. It also checks that the window is still SystemColors.Control and the button still enabled. Then it accepts once and waits for LightGreen with ClickAndWait. At the end, the count must be exactly one higher than before the cancel.

Take a log that holds 3 print lines when the test starts. A correct client gives 3 after the cancel and 4 after the accepted print. A client that sends on cancel gives 5 at the end, or already 4 right after the cancel, and the final Assert.Equal(before + 1, ...) fails either way.

The enabled-button assertion is a genuine requirement, not decoration. Button.PerformClick does nothing on a disabled button, so if a cancel left the button disabled the user could never try again.

To cancel, I close the dialog with dialog.Close() rather than guessing at a cancel button's field name. A modal form closed that way returns DialogResult.Cancel, which is exactly what the title-bar close or Escape gives the user. The recent-messages test already closes its dialog the same way, so this stays within the file's habits. A small CancelParameters helper queues it, mirroring AcceptParameters. It also carries the same warning that it must be queued before the click.

I considered one test that loops over the three modes on a single form. ClickAndWait cannot work that way: after the first mode's accepted request the button is already LightGreen, so the second wait would return at once and prove nothing. Restarting with Start for each mode avoids that and keeps each case independent. So the routine takes the mode menu name, the log word and the fill action, and three small facts call it for Print, Email and Clipboard. Email needs an address filled in to succeed, so its fill sets txtEmailAddress to guest@example.com. That address is the one the existing email test shows being accepted.

The Connection cancel case starts connected on PORT. The test types DOWN_PORT into nudPort and closes the dialog. Right after the menu click returns, the window must still have the normal background and an enabled button. A following print must still succeed, because a silently applied port would make that request fail.

After closing the form, reloading Settings must still give PORT and the shared secret. The existing Connection test checks that an accepted change is saved; this is its mirror image, checking that a rejected change is not.

Email mode has no persistence check at all today. ModeSetsButtonTextAndIsKept covers Clipboard only. I don't want to depend on a language resource whose name I'd be guessing for the email label. So the new test captures the Print label at start and the label after choosing mniEmail. It asserts they differ, and that the email label is not Lang.fetchXSCode, which is the clipboard label.

The same test checks that mniEmail is checked and both other mode items are unchecked. After Reload and Restart it checks that mniEmail is still checked and the label is the same. Finally, switching back to mniPrint must restore the captured Print label and uncheck mniEmail. That proves the modes are mutually exclusive in both directions.

The debug test is the cheapest gap to close. StartConnectsAndPollsAliveWithDebugLines shows that with debug on, "DEBUG = Send initialize to: ..." is in the message list by the time Start returns. With debug off, the same startup must leave connectionUp in the list and no entry starting with "DEBUG". If the list contained "DEBUG = Send initialize to: https://localhost:18443/initialize" while debug was off, the new Assert.DoesNotContain would fail.

I deliberately don't fire tmrAlive_Tick in that test. Without debug lines there is no signal that the alive call finished, so any assertion after it would race.

What stays untouched: every existing test and every existing assertion, the Start/Restart helpers, and the shared StandIn collection. No check is loosened.

The file's header comment lists what the tests verify. I'll extend its last sentence so it also says that some dialogs are closed instead of answered, to prove a cancel sends and saves nothing. That keeps the description true.

Edge cases worth noting: the log is shared across the collection, but collection tests run one at a time, so the before/after counts are stable. Also, ParameterForm is only shown when there is something to choose. The default initialize offers a dialog in Print mode, as the Print test shows, so the cancel path is actually reached in all three modes.

@@ -5,13 +5,15 @@
  * clipboard. Private fields and methods are reached by name through UI's reflection helpers, so
  * renaming them in frmMain breaks these tests. Modal dialogs block the test thread, so each answer
  * is queued with WhenShown before the click that opens the dialog, and many tests reload Settings
- * and restart the form to prove a choice was saved.
+ * and restart the form to prove a choice was saved. Some dialogs are closed instead of answered,
+ * which counts as a cancel, to prove that a cancel sends nothing and saves nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Net2ExpoClient.DAO;
@@ -118,6 +120,47 @@
             });
         }
 
+        /// <summary>
+        /// Queues closing the next ParameterForm without OK, the same as the user cancelling it.
+        /// Like AcceptParameters it must be called before the click that shows the dialog.
+        /// </summary>
+        private static void CancelParameters()
+        {
+            UI.WhenShown<ParameterForm>(dialog => dialog.Close());
+        }
+
+        /// <summary>
+        /// Counts the server log lines that record a code of the given kind ("print", "email" or
+        /// "clipboard"), so a test can tell exactly how many requests arrived.
+        /// </summary>
+        private int CodeCount(string kind)
+        {
+            return Regex.Matches(m_standIn.Log, kind + " code \\d{6}").Count;
+        }
+
+        /// <summary>
+        /// In the given mode, cancels the parameter dialog once and then accepts it once. The
+        /// cancel must reach no server, leave the window connected and the button usable, and
+        /// not be shown as success; the server must end up with exactly one new code.
+        /// </summary>
+        private void CancelSendsNothing(string mode, string kind, Action<ParameterForm> fill)
+        {
+            var form = Start();
+            Menu(form, mode).PerformClick();
+            var before = CodeCount(kind);
+            CancelParameters();
+            Button(form).PerformClick();
+            Assert.Equal(before, CodeCount(kind));
+            Assert.Equal(SystemColors.Control, form.BackColor);
+            Assert.True(Button(form).Enabled);
+            Assert.NotEqual(Color.LightGreen, Button(form).BackColor);
+
+            AcceptParameters(fill);
+            ClickAndWait(form, Color.LightGreen);
+            Assert.Equal(before + 1, CodeCount(kind));
+            form.Close();
+        }
+
         [Fact]
         public void StartConnectsAndPollsAliveWithDebugLines()
         {
@@ -131,6 +174,17 @@
             UI.Call(form, "tmrAlive_Tick", form, EventArgs.Empty);
             UI.Until(() => Messages(form).Contains("DEBUG = Alive success"));
             Assert.Contains("DEBUG = Send initialize to: https://localhost:18443/initialize", Messages(form));
+            form.Close();
+        }
+
+        [Fact]
+        public void StartWithoutDebugShowsNoDebugLines()
+        {
+            // The debug run shows "DEBUG = Send initialize to: ..." by now; without debug the
+            // connection is reported but no debug line may appear.
+            var form = Start();
+            Assert.Contains(Lang.connectionUp, Messages(form));
+            Assert.DoesNotContain(Messages(form), message => message.StartsWith("DEBUG"));
             form.Close();
         }
 
@@ -197,6 +251,24 @@
         }
 
         [Fact]
+        public void PrintCancelledSendsNothing()
+        {
+            CancelSendsNothing("mniPrint", "print", dialog => { });
+        }
+
+        [Fact]
+        public void EmailCancelledSendsNothing()
+        {
+            CancelSendsNothing("mniEmail", "email", dialog => UI.Get<TextBox>(dialog, "txtEmailAddress").Text = "guest@example.com");
+        }
+
+        [Fact]
+        public void ClipboardCancelledSendsNothing()
+        {
+            CancelSendsNothing("mniClipboard", "clipboard", dialog => { });
+        }
+
+        [Fact]
         public void PrintWithNothingToChooseSkipsTheDialog()
         {
             var form = Start();
@@ -281,6 +353,33 @@
         }
 
         [Fact]
+        public void EmailModeSetsButtonTextAndIsKept()
+        {
+            var form = Start();
+            // The Email label must differ from both the Print label and the Clipboard label, only
+            // Email may be checked, and all of it must survive a restart.
+            var printText = Button(form).Text;
+            Menu(form, "mniEmail").PerformClick();
+            var emailText = Button(form).Text;
+            Assert.NotEqual(printText, emailText);
+            Assert.NotEqual(Lang.fetchXSCode, emailText);
+            Assert.True(Menu(form, "mniEmail").Checked);
+            Assert.False(Menu(form, "mniPrint").Checked);
+            Assert.False(Menu(form, "mniClipboard").Checked);
+            form.Close();
+
+            Settings.Default.Reload();
+            form = Restart();
+            Assert.True(Menu(form, "mniEmail").Checked);
+            Assert.Equal(emailText, Button(form).Text);
+            // Going back to Print restores the original label and unchecks Email.
+            Menu(form, "mniPrint").PerformClick();
+            Assert.Equal(printText, Button(form).Text);
+            Assert.False(Menu(form, "mniEmail").Checked);
+            form.Close();
+        }
+
+        [Fact]
         public void ConnectionDialogAppliesAndKeepsTheServer()
         {
             // Starts unreachable, then uses the Connection dialog to move to the working port; the
@@ -294,6 +393,29 @@
             });
             Menu(form, "mniConnection").PerformClick();
             UI.Until(() => form.BackColor == SystemColors.Control);
+            form.Close();
+
+            Settings.Default.Reload();
+            Assert.Equal(StandIn.PORT, Settings.Default.ServerPort);
+            Assert.Equal(StandIn.SECRET, Settings.Default.ServerSecret);
+        }
+
+        [Fact]
+        public void ConnectionDialogCancelKeepsTheServer()
+        {
+            // The unreachable port is typed but the dialog is closed without OK: the window must
+            // stay connected, requests must still work and the saved server must not change.
+            var form = Start();
+            UI.WhenShown<ConnectionForm>(dialog =>
+            {
+                UI.Get<NumericUpDown>(dialog, "nudPort").Value = StandIn.DOWN_PORT;
+                dialog.Close();
+            });
+            Menu(form, "mniConnection").PerformClick();
+            Assert.Equal(SystemColors.Control, form.BackColor);
+            Assert.True(Button(form).Enabled);
+            AcceptParameters(dialog => { });
+            ClickAndWait(form, Color.LightGreen);
             form.Close();
 
             Settings.Default.Reload();
